Angles and rotations on PointD only work relative to the origin. Rotating a point about another point means shifting it there and back by hand, and Argument cannot give the direction as seen from another point. There is also no way to ask how far one vector must turn to reach another: subtracting two Argument values goes wrong when the turn crosses the negative x axis. Please let direction and rotation take an optional center, and offer a signed counterclockwise angle between two vectors, also with a center. An exact half turn should always be positive, and a zero vector should give angle 0. Existing calls must keep their results.

The angle helpers here all assume the origin. Argument passes the raw Y and X of the point to Atan2, so it answers only for the direction from (0,0). Rotate combines x and y with the cosine and sine of the angle, which is the plain rotation about (0,0). Neither signature has room for any other center, and the summaries do not say that the origin is meant.

A concrete case shows the cost. I take the point (3,1) and want it turned by π/2 about (2,1). Rotate with π/2 gives about (-1,3), because it swings the point around the origin. The wanted answer is (2,2): the offset from the center is (1,0), it turns into (0,1), and adding the center back gives (2,2). Today a caller has to write that shift and its reverse, and forgetting either half still yields a plausible-looking point.

The second gap is the turn from one vector to another. The building blocks suggest subtracting one Argument from the other, but Argument lies between -π and π, so the difference jumps whenever the turn crosses the negative x axis. For (-1,1) the argument is about 2.356 and for (-1,-1) it is about -2.356. The difference is about -4.712, while the real shortest turn is a counterclockwise quarter, about 1.571.

One could wrap that difference back into range by adding or subtracting a full turn. I prefer not to, since it takes two Atan2 calls plus a correction step, and the correction needs its own care at the boundary. The dot product is already here as Times, and together with the cross product it gives the signed angle from a single Atan2, with the shortest turn falling out naturally. For the pair above the cross product is 2 and the dot product is 0, so the result is π/2.

The cross product is the only missing ingredient. I keep it as a private helper named Cross next to Times, because nothing in the request needs it as a public operation, and a private method can be widened later while a public one is hard to take back. The signed angle itself becomes AngleTo, an extension method on the starting vector, so that it reads in the direction of the turn.

Half turns need a deliberate decision. Atan2 distinguishes positive from negative zero, so going from (-1,0) to (1,0) produces a cross product of negative zero and a dot product of -1, and the raw result would be -π. Going from (1,0) to (-1,0) produces a positive zero and therefore π. Two equally exact half turns would then differ in sign for no geometric reason. I treat a cross product equal to zero separately and return Math.PI whenever the dot product is negative.

The same branch settles the zero vector. If either vector is (0,0), both products are zero, the dot product is not negative, and the answer is 0. That is a convention and not a measurement, since a zero vector has no direction, so the summary should say it. It agrees with what Atan2 returns for two positive zeros, which is also what Argument yields for (0,0) today.

The positive half turn is a promise only for the exact case. If the cross product is a tiny negative number and the dot product is clearly negative, Atan2 returns something at or extremely near -π, and that is right, because the vector really lies just on the clockwise side. I do not want a tolerance here: it would quietly alter small but genuine turns, and there is no natural scale for it. The summary therefore gives the range as -π to π and singles out the exact half turn.

For the center I add overloads and leave the existing signatures alone. An optional parameter on Argument or Rotate would change the compiled signature, so assemblies built against the present one would need rebuilding. It would also need a default value for PointD, which behaves differently depending on whether that type is a struct or a class. With overloads, existing calls keep binding to the same methods, whose bodies stay as they are.

Each centered version should reduce to the origin version. Argument takes the offset from the center and hands it to the present Argument, Rotate turns the offset and adds the center back, and AngleTo does the same with two offsets. That leaves one rotation formula and one angle formula. For the offset I use Minus exactly as Distance does. It is defined elsewhere and is probably plain component-wise subtraction, which the use in Distance already depends on. For the way back I add the coordinates directly, so I do not lean on an addition helper that I have not checked.

With the centered AngleTo, the first example closes the loop. From (3,1) to (2,2) about (2,1) the offsets are (1,0) and (0,1), the cross product is 1, the dot product is 0, and the result is π/2, exactly the angle that was put into the rotation. Subtracting the present arguments of the same two points gives only about 0.464, because that is the angle as seen from the origin.

Some numeric edges remain. NaN in a coordinate makes the cross product NaN, the comparison with zero fails, and Atan2 passes NaN on, so bad input stays recognizable. A point that equals the center has a zero offset, so finite angles leave it where it is and its direction is 0. Extremely large or small coordinates can overflow or underflow in the products, just as they can in Times, and I accept that for ordinary geometry.

The comments have to keep up. The file header lists what the helpers cover, so it should mention the signed angle and the choice of center. The summaries of the present Argument and Rotate should state that they work about the origin, since there is now an alternative to confuse them with. The remark about the tiny floating error in x for the quarter turn of (1,0) is still true and stays.

Tests should pin down the rotation of (3,1) about (2,1) to (2,2) within a small tolerance, and the angle from (-1,1) to (-1,-1) as π/2 with the reverse as -π/2. Both half turns along the x axis should give exactly Math.PI, and a zero vector on either side should give 0. A useful general check is that rotating a vector by its AngleTo result points it along the target. Passing (0,0) as the center should also agree with the overloads that have none.

@@ -1,6 +1,7 @@
 /*
  * Vector helpers for the double-based PointD. They cover NaN detection, length, normalization,
- * argument, rotation, dot product, distance and a zero test. A space-separated text encoding uses
+ * argument, rotation, dot product, signed angle, distance and a zero test. Argument, rotation and
+ * signed angle work about the origin or about a given center. A space-separated text encoding uses
  * round-trip number formatting and has a matching decoder, which fills X and Y only for the parts
  * it finds.
  */
@@ -60,11 +61,22 @@
         }
 
         /// <summary>
-        /// The angle from the positive x axis, in radians from -π to π.
+        /// The angle from the positive x axis as seen from the origin, in radians from -π to π.
         /// </summary>
         public static double Argument(this PointD point)
         {
             return System.Math.Atan2(point.Y, point.X);
+        }
+
+        /// <summary>
+        /// The angle from the positive x axis as seen from the given center, in radians from -π to
+        /// π, e.g. (2,2) seen from (2,1) lies straight up, which gives π/2.
+        /// </summary>
+        public static double Argument(this PointD point, PointD center)
+        {
+            var offset = point.Minus(center);
+            var result = Argument(offset);
+            return result;
         }
 
         public static double Length(this PointD point)
@@ -77,8 +89,8 @@
         }
 
         /// <summary>
-        /// Counterclockwise rotation by the given radians, e.g. (1,0) by π/2 gives about (0,1),
-        /// with a tiny floating error in x.
+        /// Counterclockwise rotation about the origin by the given radians, e.g. (1,0) by π/2 gives
+        /// about (0,1), with a tiny floating error in x.
         /// </summary>
         public static PointD Rotate(this PointD point, double counterclockwiseRadians)
         {
@@ -91,11 +103,53 @@
         }
 
         /// <summary>
+        /// Counterclockwise rotation about the given center by the given radians, e.g. (3,1) about
+        /// (2,1) by π/2 gives about (2,2).
+        /// </summary>
+        public static PointD Rotate(this PointD point, double counterclockwiseRadians, PointD center)
+        {
+            // Turn the offset from the center, then move it back.
+            var offset = point.Minus(center);
+            var rotated = Rotate(offset, counterclockwiseRadians);
+            var result = new PointD(center.X + rotated.X, center.Y + rotated.Y);
+            return result;
+        }
+
+        /// <summary>
         /// Dot product, e.g. (1,2) with (3,4) gives 3 + 8 = 11.
         /// </summary>
         public static double Times(this PointD point1, PointD point2)
         {
             var result = point1.X*point2.X + point1.Y*point2.Y;
+            return result;
+        }
+
+        /// <summary>
+        /// The z component of the cross product. It is positive if the shortest turn from point1 to
+        /// point2 is counterclockwise, e.g. (1,0) with (0,1) gives 1.
+        /// </summary>
+        private static double Cross(PointD point1, PointD point2)
+        {
+            var result = point1.X*point2.Y - point1.Y*point2.X;
+            return result;
+        }
+
+        /// <summary>
+        /// The shortest turn that brings the direction of 'from' to the direction of 'to', in
+        /// radians from -π to π. Counterclockwise turns are positive, e.g. (-1,1) to (-1,-1) gives
+        /// π/2. An exact half turn is always π, and a zero vector on either side gives 0.
+        /// </summary>
+        public static double AngleTo(this PointD from, PointD to)
+        {
+            var cross = Cross(from, to);
+            var dot = from.Times(to);
+            if (cross == 0)
+            {
+                // Atan2 tells -0 from +0 and would return -π for some exact half turns, e.g. for
+                // (-1,0) to (1,0).
+                return dot < 0 ? Math.PI : 0;
+            }
+            var result = Math.Atan2(cross, dot);
             return result;
         }
 
@@ -151,6 +205,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The shortest turn about the given center that brings the direction of 'from' to the
+        /// direction of 'to', e.g. (3,1) to (2,2) about (2,1) gives π/2. Sign, range and special
+        /// cases are those of the overload without a center, so a point that lies on the center
+        /// gives 0.
+        /// </summary>
+        public static double AngleTo(this PointD from, PointD to, PointD center)
+        {
+            var fromOffset = from.Minus(center);
+            var toOffset = to.Minus(center);
+            var result = AngleTo(fromOffset, toOffset);
+            return result;
+        }
+
         public static bool IsZero(this PointD p)
         {
             // Exact comparison, so tiny nonzero coordinates do not count as zero.
